Every way a down can end builds its result entry by hand: turnover after a completed play, gained yards, out of bounds and turnover from a fall, timed out, and fizzy interception. The rule that a powerup is named on only one result is copied four times. The completed-play turnover also keeps reusing the table it just gave to GameState instead of starting a fresh one, unlike every other path. Recording a down result should follow one rule everywhere. Every recorded result should leave a fresh, empty table behind, and the texts and powerup reporting should stay as they are.

Down results are recorded in six places. Each one calls downResult.Add for "result", then adds a "powerups" entry, then passes the table to GameState.instance.addDownResult. Four of them are the end-of-play turnover, the yards branch, the fall turnover and the out-of-bounds branch. Each of those carries the same three-way if/else on powerupEnabled and powerupUsedOnGUI. The timed-out path in timesUp and the fizzy interception in OnCollisionEnter always write "NONE" and leave powerupUsedOnGUI alone.

The copies have already drifted apart. The yards, fall-turnover, out-of-bounds, timed-out and interception paths all replace downResult with a new Hashtable after handing it over. The yards branch even explains why: Hashtable.Add throws on a duplicate key. The turnover branch under isPlayFinished does not replace it. It adds "result" and "powerups", hands the table to addDownResult and leaves the same object in the field.

That object is now held by GameState as well, and any later Add on it would throw. In the usual flow the scene is reloaded when the turnover counter runs out, so this probably never fires today. It is still the one path that breaks the invariant the others keep. One more copy of the block would be one more chance to forget the reset.

I want one method that records a result. It takes the result text and a flag for whether the powerup may be reported. It adds both keys, hands the table over and then replaces downResult with a fresh Hashtable. All six sites call it.

The powerup logic then lives in one place. The original three branches reduce to a single test. The powerup name is written only when reporting is allowed, powerupEnabled is true and powerupUsedOnGUI is false, and in that case powerupUsedOnGUI becomes true. In every other case "NONE" is written. When powerupEnabled is false the old code wrote "NONE". When it was true and already used, it also wrote "NONE". So the single test gives exactly the old outcome.

Timed-out and interception need the flag, because today they always write "NONE" without touching powerupUsedOnGUI. If they went through the normal rule, an unreported WING would be used up by a timeout. That is a visible change nobody asked for. Passing false for those two keeps them exactly as they are.

I consider another shape the code suggests. Each site could keep building its own table and call a helper only for the powerup entry. That leaves the handover and the reset at every site, and the missing reset is the drift I want to stop. So the helper owns the whole record, from the first Add to the new Hashtable.

The yards branch builds its text conditionally: "+" plus Mathf.Round(yardsGained) plus " Yards" when the gain is positive, and the bare rounded number plus " Yards" otherwise. I keep that if/else but have it choose a string, then pass the string to the helper. The text for any gain stays the same. A gain of 12.4 still reads "+12 Yards". A loss of 3.6 still reads "-4 Yards", and exactly zero still takes the else branch.

Here is an example. Say powerupEnabled is true, powerup is "WING" and powerupUsedOnGUI is false, and the ball falls below zero on down 2. Under the present lines the out-of-bounds block writes "OUT OF BOUNDS" and "WING", sets powerupUsedOnGUI, hands over the table and makes a new one. Under the new lines the call passes "OUT OF BOUNDS" with reporting allowed, and the result is the same. On the next down, a completion worth 12.4 records "+12 Yards" and "NONE" both before and after, because powerupUsedOnGUI is already set.

A second example. A timeout with the same unreported WING records "TIMED OUT" and "NONE" today and leaves powerupUsedOnGUI false. With reporting disallowed the helper does the same, so the following down can still report "WING". A fizzy interception behaves identically.

The only behaviour that moves is the end-of-play turnover. After recording "TURNOVER!" it now leaves an empty table in downResult instead of the one GameState holds. Nothing Offense_GUI reads from this script is affected. It only looks at isInAir, isRolling, isCompletion and isPlayFinished and calls destroyDefenders, and none of those are touched.

Order matters slightly at the call sites. In the fall branches the guiScript counter, isShowingTurnover or isShowingOOB, and startTime are set after recording, as before. In the interception, counter and isShowingTurnover are set before recording, as before. I only replace the recording lines themselves. The surrounding ordering and the downResult field stay as they are, so anything else that touches downResult keeps working.

The comments move with the logic. The note that a powerup is reported on only one result, and the note that Hashtable.Add throws on duplicates, now sit in the helper. They describe every path there rather than only the first one that happened to carry them.

A test should drive each of the six endings with powerupEnabled set and an unreported powerup. It should check that each recorded table has exactly "result" and "powerups" with the expected texts. It should check that only the first eligible result names the powerup, and that timeout and interception never flip powerupUsedOnGUI. It should also check that downResult is a new, empty table after every recording, including the end-of-play turnover.

@@ -210,19 +210,7 @@
 				guiScript.counter = 3.0f;
 				guiScript.isShowingTurnover = true;
 				
-				downResult.Add("result", "TURNOVER!");
-				// A powerup is reported on only one down result. After that powerupUsedOnGUI makes
-				// later results report NONE.
-				if (!powerupEnabled) {
-					downResult.Add("powerups", "NONE");
-				} else if (powerupEnabled && !powerupUsedOnGUI) {
-					downResult.Add("powerups", powerup);
-					powerupUsedOnGUI = true;					
-				} else if (powerupEnabled && powerupUsedOnGUI) {
-					downResult.Add("powerups", "NONE");
-				}
-				
-				GameState.instance.addDownResult(downResult);
+				recordDownResult("TURNOVER!", true);
 				
 			} else {
 				
@@ -234,24 +222,12 @@
 				float yardsGained = (ball.position.z - lastPosition.z) / (1.0f * fieldEndZ / 100);
 				guiScript.yardsGained = (int) yardsGained;
 
+				string yardsResult;
 				if (yardsGained > 0)
-					downResult.Add("result", "+" + Mathf.Round(yardsGained) + " Yards");
+					yardsResult = "+" + Mathf.Round(yardsGained) + " Yards";
 				else 
-					downResult.Add("result", Mathf.Round(yardsGained) + " Yards");
-				if (!powerupEnabled) {
-					downResult.Add("powerups", "NONE");
-				} else if (powerupEnabled && !powerupUsedOnGUI) {
-					downResult.Add("powerups", powerup);
-					powerupUsedOnGUI = true;					
-				} else if (powerupEnabled && powerupUsedOnGUI) {
-					downResult.Add("powerups", "NONE");
-				}
-				
-				GameState.instance.addDownResult(downResult);
-				
-				// Hashtable.Add throws on a duplicate key, so a fresh table is needed before the
-				// next result is recorded.
-				downResult = new Hashtable();
+					yardsResult = Mathf.Round(yardsGained) + " Yards";
+				recordDownResult(yardsResult, true);
 				
 				GameObject[] odTags = GameObject.FindGameObjectsWithTag("Defender");
 				
@@ -280,35 +256,13 @@
 				
 				// if this is the 4th down ruckus
 				if (GameState.instance.getCurrentDown() == 4) {
-					downResult.Add("result", "TURNOVER!");
-					if (!powerupEnabled) {
-						downResult.Add("powerups", "NONE");
-					} else if (powerupEnabled && !powerupUsedOnGUI) {
-						downResult.Add("powerups", powerup);
-						powerupUsedOnGUI = true;					
-					} else if (powerupEnabled && powerupUsedOnGUI) {
-						downResult.Add("powerups", "NONE");
-					}
-					
-					GameState.instance.addDownResult(downResult);
-					downResult = new Hashtable();
+					recordDownResult("TURNOVER!", true);
 					
 					guiScript.counter = 3.0f;
 					guiScript.isShowingTurnover = true;
 					guiScript.startTime = 0;
 				} else {
-					downResult.Add("result", "OUT OF BOUNDS");
-					if (!powerupEnabled) {
-						downResult.Add("powerups", "NONE");
-					} else if (powerupEnabled && !powerupUsedOnGUI) {
-						downResult.Add("powerups", powerup);
-						powerupUsedOnGUI = true;					
-					} else if (powerupEnabled && powerupUsedOnGUI) {
-						downResult.Add("powerups", "NONE");
-					}
-					
-					GameState.instance.addDownResult(downResult);
-					downResult = new Hashtable();
+					recordDownResult("OUT OF BOUNDS", true);
 
 					guiScript.counter = 3.0f;
 					guiScript.isShowingOOB = true;
@@ -425,10 +379,7 @@
 		}
 		
 		if (!(guiScript.startTime <= 12)) {
-			downResult.Add("result", "TIMED OUT");
-			downResult.Add("powerups", "NONE");
-			GameState.instance.addDownResult(downResult);
-			downResult = new Hashtable();
+			recordDownResult("TIMED OUT", false);
 			
 			GameState.instance.incrementCurrentDown();
 			guiScript.startTime = 0;
@@ -587,11 +538,7 @@
 				guiScript.counter = 3.0f;
 				guiScript.isShowingTurnover = true;
 				
-				downResult.Add("result", "FIZZY INTERCEPTED");
-				downResult.Add("powerups", "NONE");
-
-				GameState.instance.addDownResult(downResult);
-				downResult = new Hashtable();
+				recordDownResult("FIZZY INTERCEPTED", false);
 			}
 		}
 	}
@@ -627,6 +574,29 @@
 			other.collider.isTrigger = true;
 		}
 		
+	}
+	
+	///
+	/// recordDownResult
+	///
+	public virtual void recordDownResult (string result, bool reportPowerup) {
+		downResult.Add("result", result);
+		
+		// A powerup is reported on only one down result. After that powerupUsedOnGUI makes
+		// later results report NONE. Results recorded without reportPowerup always report NONE
+		// and leave the powerup for a later result.
+		if (reportPowerup && powerupEnabled && !powerupUsedOnGUI) {
+			downResult.Add("powerups", powerup);
+			powerupUsedOnGUI = true;
+		} else {
+			downResult.Add("powerups", "NONE");
+		}
+		
+		GameState.instance.addDownResult(downResult);
+		
+		// Hashtable.Add throws on a duplicate key, so a fresh table is needed before the
+		// next result is recorded.
+		downResult = new Hashtable();
 	}
 	
 	///
